A part used on one type often belongs on another in the same quantity, but a new link form always opens with a quantity of 1. The user has to look up the existing link and retype its number, which invites mistakes. Let a stored link serve as the starting point: a GET to Copy, given the link's id and a target typeUID, should open the usual form for a new link with the same part and quantity on that type. Opening it must save nothing. An id that matches no link should give a 404 with the usual record-not-located message.

The GET Create action sets nQuantity to 1, sets nTypeUID from its argument, loads the part and hands both to the "Edit" view. That default suits a link made from scratch, but it is the only starting point for a new one. Nothing carries the quantity of a stored link over to another type, so anyone repeating a part across types has to read the number in one place and type it in another.

I want an action that takes the id of a stored link and the target type, and opens the same form with the part and quantity already filled in. It reads the source through TypePartsLink.Retrieve, as the Edit action does, and builds a fresh link marked with GuidNewRecord. It only prepares the form. That keeps a GET free of writes and lets the user adjust the quantity before anything is stored.

One alternative is an optional quantity argument on the GET Create action. That pushes the work onto the caller, who would need to know the part and the quantity already, and a page holding a stale number would pass it on. Reading the stored link on the server avoids that. Another is to insert the copy straight away, but then the user gets no chance to correct it, and validation and auditing would have to be repeated there. I also prefer a new object over changing the id and type on the retrieved one, because the retrieved object represents a stored row and I don't want it altered in memory.

Create and Edit both fill a TypePartsLinkViewModel with a link and its part and then return the "Edit" view. A third action would mean a third copy of those lines, so I move them into a private LinkEditView that all three share. It loads the part from link.nPartUID. Edit already does exactly that. Create currently loads it from partUID, so the result is the same as long as the link's nPartUID has been set from partUID earlier in that action, which is a point to check.

Take a stored link with quantity 4 for some part, to be repeated on a second type. Today the only route is Create with that part and type, and the form opens with nQuantity 1. With the new action, Copy with the link's id and the second type's id opens the form with nQuantity 4, the same nPartUID, and nTypeUID set to the second type. A Create request for the same part and type still opens with 1.

The id can point to a link that has since been deleted. Retrieve then probably returns null, and without a check the copy would fail on a null reference. I raise an HttpException with status 404 and the RECORD_NOT_LOCATED_MSG text, since this request is for a view and not for JSON. I leave the Edit action's handling of a missing link as it is; that is a separate matter. Copying onto the same type is allowed too, because Create makes no comparison with existing links when it opens the form.

Only the part and the quantity come across from the source. If TypePartsLink has further editable fields, they start at their defaults in a copy, just as they probably do for a link made through Create. The form should post as it does for any new link, since the placeholder id is probably what the view goes by, but that needs checking in the view. A button or menu entry leading to Copy belongs to the pages and is separate work. The header comment should mention copying and say that it saves nothing.

A test should pin down that Copy returns the "Edit" view with the source's part and quantity, the requested type and the new-record id, and that the stored link is unchanged afterwards. It should also cover an unknown id giving a 404. For the shared method, checks that Create still opens with quantity 1 and that Edit still shows the part its link refers to would be enough.

@@ -1,5 +1,6 @@
 /*
- * Creates, edits and deletes the records that link a part to a type with a quantity. GET actions
+ * Creates, copies, edits and deletes the records that link a part to a type with a quantity.
+ * Copying fills the form from a stored link and saves nothing by itself. GET actions
  * pair the link with its part in a TypePartsLinkViewModel for the "Edit" view. POST actions bind
  * the form, validate, write the link and then record an audit reason for the "TypePartsLink"
  * table, answering with JSON.
@@ -45,14 +46,26 @@
             link.nQuantity = 1;
             link.nTypeUID = typeUID;
 
-            // The part is loaded only for display in the view model.
-            Part part = Part.Retrieve(partUID);
+            return LinkEditView(link);
+        }
 
-            TypePartsLinkViewModel viewModel = new TypePartsLinkViewModel();
-            viewModel.Link = link;
-            viewModel.Part = part;
+        /// <summary>
+        /// Opens the form for a new link on the given type, with the part and quantity taken from
+        /// a stored link. The stored link is only read.
+        /// </summary>
+        public ActionResult Copy(Guid id, Guid typeUID)
+        {
+            Models.TypePartsLink source = Models.TypePartsLink.Retrieve(id);
+            if (source == null)
+                throw new HttpException(404, L.__("RECORD_NOT_LOCATED_MSG"));
 
-            return View("Edit", viewModel);
+            Models.TypePartsLink link = new Models.TypePartsLink();
+            link.nTypePartLinkUID = GuidHelper.KnownGuids.GuidNewRecord;
+            link.nPartUID = source.nPartUID;
+            link.nQuantity = source.nQuantity;
+            link.nTypeUID = typeUID;
+
+            return LinkEditView(link);
         }
 
         [HttpPost]
@@ -99,11 +112,7 @@
         public ActionResult Edit(Guid id)
         {
             Models.TypePartsLink link = Models.TypePartsLink.Retrieve(id);
-            Part part = Part.Retrieve(link.nPartUID);
-            TypePartsLinkViewModel viewModel = new TypePartsLinkViewModel();
-            viewModel.Link = link;
-            viewModel.Part = part;
-            return View("Edit", viewModel);
+            return LinkEditView(link);
         }
 
 
@@ -154,5 +163,16 @@
             // given message key when other records block the deletion.
             return Json(Helper.ProcessDeleteResult(result, "RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG"));
         }
+
+        /// <summary>
+        /// Shows the "Edit" view for a link. The link's part is loaded only for display.
+        /// </summary>
+        private ActionResult LinkEditView(Models.TypePartsLink link)
+        {
+            TypePartsLinkViewModel viewModel = new TypePartsLinkViewModel();
+            viewModel.Link = link;
+            viewModel.Part = Part.Retrieve(link.nPartUID);
+            return View("Edit", viewModel);
+        }
     }
 }
